The level list maker handles its page backgrounds unevenly. A list with a single level gets no background at all, and asking for zero levels still produces one level entry. The backgrounds are placed once at creation and then forgotten, so when live relayout is switched on and the page spacing or direction changes, the level entries move and their backgrounds stay behind. Every started page should get exactly one background, zero levels should give an empty list, and relayout should move backgrounds with their pages. Callers should also be able to ask how many pages the built list spans.

Today `MakeList` runs a loop capped at a million passes. It clones `copyLevel`, bumps `count`, and leaves through an early return once `number <= count`. The background step sits after that return. It fires when `(j + 1) / (tileX * tileY) == addPageNumber`, creates a copy of `pagebg`, sets its `anchoredPosition` from `addPageNumber * pageDistance` along x or y, and sends it to sibling index 0. `FreashPosition` only walks `list`, and `Update` calls it every frame while `freashPosition` is set.

Three things come out of that shape. First, because the clone is made before the exit test, `MakeList(0)` still makes one entry named with suffix `_0`. Second, because the exit sits ahead of the background step, the pass that makes the last clone never adds a background, so with `number` 1 the single entry has nothing behind it. Third, backgrounds are positioned only at creation and are not kept anywhere. `FreashPosition` cannot reach them, so the live relayout in `Update` moves the clones to a new `pageDistance` or `useYDir` and leaves the pages where they were.

I check the other counts with 5 by 2 tiles, so 10 per page, to see how far the first problem reaches. For 10 levels, j = 0 makes page 0 and j = 9 reaches count 10 and returns, so one background. For 11, j = 9 gives 10 / 10 = 1, which makes page 1, and j = 10 returns, so two. For 20, j = 19 would ask for page 2 but returns first, so two. Apart from zero, the only count that comes out wrong is 1. The old condition still reads oddly, because it makes the next page's background one clone early, while the page before is still filling.

The fix follows the file's own pieces. The loop runs `j` from 0 to below `number` instead of to a million. The early return goes away, and `FreashPosition`, the two `Destroy` calls and `return list` move to after the loop, where the old trailing `return list` already sat. A non-positive count then makes no clones and no backgrounds. I keep `count` and `addPageNumber` as they are, because they still name the clones and backgrounds.

The background condition becomes `j % (tileX * tileY) == 0`, which makes a page's background with the first clone that lands on that page. For 10 per page, j = 0 makes page 0 and j = 10 makes page 1. That gives one background per started page, the same as the ceiling of number over the page size, and it includes page 0 when `number` is 1. For 10, 11 and 20 levels the counts stay at one, two and two. When `tileX * tileY` is zero, the modulo throws just as the old integer division did, except that it now also throws when `number` is 1, which the old code returned from before dividing.

To let relayout reach the backgrounds, I keep them in a second private list, `pageList`, next to `list`. `MakeList` clears both at the start. Each new background is added to `pageList` right after it is named. I take the creation-time `anchoredPosition` branch out of `MakeList`, because `FreashPosition` now sets the same value. It does this at the end of `MakeList` and every frame under `freashPosition`, so keeping both copies of the formula would only let them drift apart.

`FreashPosition` gains a loop over `pageList` before its clone loop. It sets `new Vector2(0, page * pageDistance)` when `useYDir` is set and `new Vector2(page * pageDistance, 0)` otherwise. That is the same expression the creation code used with `addPageNumber`, and since `pageList` is filled in page order, index and page number match. A background built by `MakeList` therefore lands exactly where it lands today.

I also add a guard for an empty `list` before the clone loop. The clone loop writes `list[count]` before it checks `count >= list.Count`, so an empty list would throw. Now that `MakeList(0)` really builds nothing and still calls `FreashPosition`, the guard is needed. `Update` already returns early on an empty `list`, so only this path needs it.

I thought about rewriting the clone loop to compute page, row and column from the index directly, which would drop its million-page cap. The existing loop is correct, its comment about ending through the return is still true, and rewriting it would change nothing a caller sees. I leave it as it is.

Sibling order stays as it is. Every background is still sent to index 0 when it is made, and clones are appended by `SetParent`. So all backgrounds still sit ahead of all clones and draw beneath them, with the last-made page first. Page 1 is now made one clone later than before, but since it jumps to index 0 either way, the final order among siblings does not change.

For the page count, callers today only get `GetLevelPage` for a given level. The new public `GetPageCount()` returns 0 for an empty `list` and `GetLevelPage(list.Count) + 1` otherwise. With 10 per page, 10 clones give 9 / 10 = 0, so 1 page, and 11 give 10 / 10 = 1, so 2 pages. That matches the backgrounds made when `pagebg` is set. It counts from `list` rather than `pageList`, so it also answers when no background template is assigned.

A worked case shows the difference. Take `number` 1 with a `pagebg` and `positionOffset` (5, 5). Today this gives one clone at (5, 5) and no background. Afterwards it gives the same clone at (5, 5) and one background at (0, 0). Now take 11 clones laid out along x with `freashPosition` on, and change `pageDistance` from 1280 to 1000 at runtime. Today clone 10 moves to (1005, 5) while page 1's background stays at (1280, 0). Afterwards the background follows to (1000, 0).

Only some caller-visible behaviour changes. A count of 1 now gets a background. A count of zero or less now yields an empty list instead of one entry, so the scene select building buttons from `levelkeys.Count` gets no stray button for an empty key set. Backgrounds now follow live relayout, and there is a new page-count query. Clone names, clone positions, background names and the destruction of both templates are unchanged. The header comment and the background-condition comment need rewording to match, and the comment about the early return goes away with it.

Tests should pin down several cases. One level gives exactly one background, at the origin. Zero levels give no clones and no backgrounds. The 10, 11 and 20 counts keep one, two and two backgrounds, placed on both axes depending on `useYDir`. `GetPageCount` gives 0, 1 and 2 for 0, 10 and 11 levels. And with `freashPosition` on, changing `pageDistance` moves each background to `page * pageDistance` on the next `Update`. The existing `GetLevelPage` checks for 10 and 11 are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Clones a template level entry number times into the template's parent and lays the clones out in
- * pages of tileX by tileY cells. It can also add one background per page. MakeList builds the
- * list, then after the last clone it positions every clone through FreashPosition and destroys
- * both templates. Update repeats the layout every frame while freashPosition is set. Pages run
- * along x, or along y when useYDir is set.
+ * pages of tileX by tileY cells. It can also add one background per page that holds at least one
+ * clone. MakeList builds the list and the backgrounds, then positions both through FreashPosition
+ * and destroys both templates. Update repeats the layout every frame while freashPosition is set,
+ * moving the backgrounds along with the clones. Pages run along x, or along y when useYDir is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,7 @@
     public bool autoMaker = false;
     public bool freashPosition = false;
     private List<GameObject> list = new List<GameObject>();
+    private List<GameObject> pageList = new List<GameObject>();
     private void Awake()
     {
         if (autoMaker)
@@ -43,12 +44,26 @@
     {
         return Mathf.CeilToInt((nowlevel - 1) / GetPageCountPer());
     }
+    /// <summary>
+    /// Number of pages the last built list spans, one per started page, so 11 clones with 5 by 2
+    /// tiles span 2 pages and an empty list spans none.
+    /// </summary>
+    public int GetPageCount()
+    {
+        if (list.Count == 0)
+        {
+            return 0;
+        }
+        return GetLevelPage(list.Count) + 1;
+    }
     public List<GameObject> MakeList(int number)
     {
         list.Clear();
+        pageList.Clear();
         int count = 0;
         int addPageNumber = 0;
-        for (int j = 0; j < 1000000; j++)
+        // A number of zero or less makes no clones and no backgrounds.
+        for (int j = 0; j < number; j++)
         {
             GameObject level = GameObject.Instantiate(copyLevel);
             level.transform.SetParent(copyLevel.transform.parent);
@@ -56,36 +71,21 @@
             level.name = copyLevel.name + "_" + count;
             list.Add(level);
             count++;
-            // Returning here, before the page step, means the pass that makes the last clone adds
-            // no background, so number 1 makes none.
-            if (number <= count)
-            {
-                FreashPosition();
-                Destroy(copyLevel);
-                Destroy(pagebg);
-                return list;
-            }
 
             //-------AddPage
             if (pagebg != null)
             {
-                // Makes a background when (j + 1) / perPage first equals addPageNumber. With 10
-                // per page, j = 0 makes page 0 and j = 9 makes page 1, so each next page's
-                // background appears as the page before it fills.
-                if ((j + 1) / (tileX * tileY) == addPageNumber)
+                // Makes a background with the first clone of each page. With 10 per page, j = 0
+                // makes page 0 and j = 10 makes page 1, so a page gets a background only once it
+                // holds a clone, and number 1 still gets page 0.
+                if (j % (tileX * tileY) == 0)
                 {
                     GameObject pagebgLevel = GameObject.Instantiate(pagebg);
                     pagebgLevel.transform.parent = pagebg.transform.parent;
                     pagebgLevel.transform.localScale = pagebg.transform.localScale;
                     pagebgLevel.name = pagebg.name + "_" + addPageNumber;
-                    if (useYDir)
-                    {
-                        pagebgLevel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, addPageNumber * pageDistance);
-                    }
-                    else
-                    {
-                        pagebgLevel.GetComponent<RectTransform>().anchoredPosition = new Vector2(addPageNumber * pageDistance, 0);
-                    }
+                    // FreashPosition places the background at its page's origin.
+                    pageList.Add(pagebgLevel);
                     // Sibling index 0 draws the background beneath the level entries that share
                     // its parent.
                     pagebgLevel.GetComponent<RectTransform>().SetSiblingIndex(0);
@@ -94,10 +94,30 @@
             }
 
         }
+        FreashPosition();
+        Destroy(copyLevel);
+        Destroy(pagebg);
         return list;
     }
     void FreashPosition()
     {
+        // Backgrounds sit at the origin of their page, so they follow pageDistance and useYDir
+        // just as the clones do.
+        for (int page = 0; page < pageList.Count; page++)
+        {
+            if (useYDir)
+            {
+                pageList[page].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, page * pageDistance);
+            }
+            else
+            {
+                pageList[page].GetComponent<RectTransform>().anchoredPosition = new Vector2(page * pageDistance, 0);
+            }
+        }
+        if (list.Count == 0)
+        {
+            return;
+        }
         int count = 0;
         // The outer loop ends only through the return once every clone is placed. With 5 by 2
         // tiles and pages along x, clone 12 lands on page 1, row 0, column 2, at (pageDistance + 2
